AIFC files go through the AIFF reader, because the extension test on ".aif" also matches ".aifc", but the reader ignores the form type. It never reads the compression type that an AIFC COMM chunk carries. The SSND frame-count check also assumes every frame takes sampleSize/8 bytes per channel, so a compressed file such as µ-law gets its frame count "corrected" to a wrong value, and that skews the tempo derived from basc.

Sample sizes that are not a multiple of 8 are also mishandled. Sizes below 8 make the check divide by zero.

The reader should recognise the AIFC compression, report it as a "compression" field, and only check frame counts where the stored frame size is actually known.

The reader treats every FORM stream the same way. ReadFORM reads the form type into a local, data_format, and never uses it again. ReadCOMM always reads exactly four values: channels, frame count, sample size and the 10-byte rate. For an AIFC form the COMM chunk continues past those 18 bytes with a four-character compression type and a Pascal-style name. The final seek in ReadChunk hides that the bytes are there, so nothing breaks while parsing, but the information is lost. Since isAiff matches ".aif" anywhere in the path, ".aifc" files are routed here by the caller and hit this code.

The loss matters because of the SSND handler. It computes sampleByte as SampleSize/8 and multiplies by NumChannels. If numSampleFrames times that does not equal dataSize, it replaces numSampleFrames with dataSize divided by the product. Take an AIFC µ-law mono file whose COMM says 16-bit and 44100 frames, with an SSND chunkSize of 44108, so dataSize is 44100. Today bytesPerSample is 2, and 44100*2 = 88200 differs from 44100. The frame count becomes 22050 and the log reports a bad numSampleFrames. The file was perfectly consistent: µ-law stores one byte per sample point. A basc chunk read afterwards computes lengthInSeconds from the halved count, so the tempo doubles.

The same formula is also wrong for plain AIFF. Sample points are stored in whole bytes, so a 12-bit mono file with 1000 frames has 2000 bytes of data. SampleSize/8 is 1, the check fails, and the frame count becomes 2000. It is worse for a sample size between 1 and 7. sampleByte is 0 and bytesPerSample is 0, so the inequality holds for any non-empty data, and dataSize/bytesPerSample is a long division by zero that throws. A zero channel count does the same. The only guard today is SampleSize != 0.

I want the frame size to come from one place that knows the compression. A new private helper, BytesPerFrame, returns the stored bytes for one frame, or 0 when they cannot be predicted. For "NONE", "twos", "sowt" and "raw " it uses (sampleSize + 7) / 8, which rounds up to whole bytes. For "in24" it returns 3 and for "in32" it returns 4. For "fl32"/"FL32" it returns 4 and for "fl64"/"FL64" it returns 8, whatever the sample size field claims. For "ulaw", "ULAW", "alaw" and "ALAW" it returns 1. Each of these is multiplied by numChannels. Any other type gets 0, as does a non-positive point size or channel count. The SSND handler then runs its check only when the helper gives a positive value.

I considered a lighter alternative: skip the check entirely for any AIFC form. That would stop the damage for compressed files, but it would also drop a useful consistency check for the many AIFC files that store "sowt" or float data. It would not fix the 12-bit or sub-8-bit cases either. I also considered computing sizes for block codecs such as ima4 or the MAC types. I do not trust the frame-count conventions for those well enough to "fix" anything based on them. An unknown type therefore means no check, and that is always the safe answer, because the declared frame count is then left as the file states it.

ReadCOMM needs to know both the form type and how long the chunk is. ReadFORM stores the form type in a new field, formType, instead of the unused local. If ReadID returns null there, which it probably does at the end of the stream since ReadChunk tests for it, formType becomes empty. ReadFORM also resets compressionType to "NONE" and compressionName to empty before the chunk loop. The caller keeps a single AIFFReader instance, so it is most likely reused across files, and a stale "ulaw" from one file must not leak into the next plain AIFF file. ReadChunk passes its already clamped chunkSize to ReadCOMM. Because of the clamping, the length checks in ReadCOMM never read past the end of the stream.

Inside ReadCOMM, the compression fields are read only when formType is "AIFC" and chunkSize is at least 22: the 18 standard bytes plus the 4-byte type. A null from ReadID leaves "NONE" in place. The name is read only when chunkSize is at least 23. Its length byte is masked with 0xFF so a long name cannot come out negative, whatever signedness ReadInt8 has. The length is then capped at chunkSize - 23 so a lying count cannot run past the chunk. The padding byte that may follow the name needs no handling, since the final seek in ReadChunk skips it.

The decoded name goes through bytesToString, like the other text in this reader, so NULs and surrounding spaces are stripped. For AIFC forms ReadCOMM adds a "compression" field holding the readable name, falling back to the four-character type when the name is empty. That is the one new field a user of the tags will see, and it appears only for AIFC files. Plain AIFF files keep exactly the NB_CHANNELS, SAMPLERATE and BITDEPTH fields they get now. The type and name are also exposed as read-only properties next to the existing ones, in the same style.

In the SSND handler I multiply in long, as (long)numSampleFrames * bytesPerFrame. The old int product could overflow for a large frame count and report a mismatch that did not exist. The replacement count is still dataSize divided by the frame size, cast to int, and the log message stays word for word.

Rerunning the examples under the new lines: the µ-law file gives bytesPerFrame 1, 44100 equals 44100, and the frame count stays 44100. The 12-bit mono file gives (12+7)/8 = 2, so 1000*2 matches the 2000 bytes. A 4-bit file gives (4+7)/8 = 1 and no exception. The documented stereo case is unchanged: 16-bit stereo is 4 bytes per frame, dataSize 400000 with 99999 frames fails the check, and the count becomes 100000. A sample size of 0 on a "NONE" stream gives a point size of 0, so the helper returns 0 and the check is skipped, exactly as the old SampleSize != 0 guard did.

There is one ordering subtlety. The helper reads compressionType and sampleSize from fields set by ReadCOMM, so it inherits the existing rule that COMM must come before SSND. If SSND comes first, compressionType is still the "NONE" set by ReadFORM and sampleSize is whatever the fields held. That is the same exposure the current code has. I leave the ordering assumption alone and mention the compression dependency in the header comment.

Several comments become false and need mending. The ReadCOMM summary says the chunk is 18 bytes in all, the SSND comment describes only the 2*2 calculation, and the header says nothing about AIFC. I rewrite each to describe the new behaviour without changing their tone.

Tests should pin down a few cases. An AIFC µ-law stream with consistent sizes keeps its frame count and gets a "compression" field. An AIFC "sowt" 16-bit stereo stream with 99999 frames and 400000 data bytes is still corrected to 100000. A plain AIFF with sample size 4 parses without throwing. A 12-bit stream keeps its count. An AIFC COMM chunk only 18 bytes long is treated as uncompressed. A reader used first on an AIFC µ-law file and then on a plain AIFF must report "NONE" for the second file.

@@ -5,7 +5,9 @@
  * returns true. Each ReadChunk reads an id and a size, shrinks any size that would run past the
  * end of the stream, handles the chunk by id, and then seeks to the chunk's end. The COMM values
  * are kept in fields because the later SSND and basc handlers use them, so those handlers depend
- * on COMM having been read first.
+ * on COMM having been read first. For an AIFC form, COMM also names the compression type, which
+ * decides how many stored bytes make one frame when the SSND handler checks the frame count;
+ * types whose frame size is unknown are not checked.
  */
 using System;
 using System.Text;
@@ -43,6 +45,26 @@
 		}
 		
 		/// <summary>
+		/// Set by ReadFORM from the form type, such as "AIFF" or "AIFC".
+		/// </summary>
+		private String formType = "";
+		
+		/// <summary>
+		/// Set by ReadCOMM for an AIFC form: the four-character compression type and its readable
+		/// name. ReadFORM resets them to "NONE" and an empty name for every stream.
+		/// </summary>
+		private String compressionType = "NONE";
+		
+		public String CompressionType {
+			get { return compressionType; }
+		}
+		private String compressionName = "";
+		
+		public String CompressionName {
+			get { return compressionName; }
+		}
+		
+		/// <summary>
 		/// Set by the SSND handler: the stream position of the first sample byte after the two
 		/// 32-bit SSND header words, and the byte length of the sample data.
 		/// </summary>
@@ -60,10 +82,11 @@
 		
 		/// <summary>
 		/// Fields come in a fixed order: 16-bit channels, 32-bit frame count, 16-bit sample size,
-		/// then a 10-byte rate, so 18 bytes in all; ReadChunk's final seek skips anything after
-		/// them.
-		/// </summary>
-		private void ReadCOMM()
+		/// then a 10-byte rate, so 18 bytes in all. An AIFC form follows them with a 4-byte
+		/// compression type and a name made of a count byte and that many characters;
+		/// ReadChunk's final seek skips anything after them, including the name's padding.
+		/// </summary>
+		private void ReadCOMM(int chunkSize)
 		{
 			numChannels = BigIndianReadInt16();
 			numSampleFrames = BigIndianReadInt32();
@@ -73,6 +96,23 @@
 			info.AddField(PredefinedPatchAttribute.NB_CHANNELS, numChannels);
 			info.AddField(PredefinedPatchAttribute.SAMPLERATE, sampleRate);
 			info.AddField(PredefinedPatchAttribute.BITDEPTH, sampleSize);
+			
+			// Only an AIFC form carries the compression fields, and a COMM chunk too short to
+			// hold them leaves the stream treated as uncompressed.
+			if (formType == "AIFC" && chunkSize >= 22) {
+				String type = ReadID();
+				if (type != null)
+					compressionType = type;
+				if (chunkSize >= 23) {
+					int nameLength = ReadInt8() & 0xFF;
+					int available = chunkSize - 23;
+					if (nameLength > available)
+						nameLength = available;
+					if (nameLength > 0)
+						compressionName = bytesToString(ReadBytes(nameLength));
+				}
+				info.AddField("compression", compressionName.Length > 0 ? compressionName : compressionType);
+			}
 		}
 		
 		/// <summary>
@@ -120,6 +160,47 @@
 		}
 		
 		/// <summary>
+		/// Returns the stored bytes of one frame for the current compression type, sample size and
+		/// channel count, or 0 when they cannot be predicted. Uncompressed points are rounded up
+		/// to whole bytes, so 12-bit mono gives 2; µ-law and A-law store one byte per point.
+		/// </summary>
+		private int BytesPerFrame()
+		{
+			int bytesPerPoint;
+			switch (compressionType) {
+				case "NONE":
+				case "twos":
+				case "sowt":
+				case "raw ":
+					bytesPerPoint = (sampleSize + 7) / 8;
+					break;
+				case "in24":
+					bytesPerPoint = 3;
+					break;
+				case "in32":
+				case "fl32":
+				case "FL32":
+					bytesPerPoint = 4;
+					break;
+				case "fl64":
+				case "FL64":
+					bytesPerPoint = 8;
+					break;
+				case "ulaw":
+				case "ULAW":
+				case "alaw":
+				case "ALAW":
+					bytesPerPoint = 1;
+					break;
+				default:
+					return 0;
+			}
+			if (bytesPerPoint <= 0 || numChannels <= 0)
+				return 0;
+			return bytesPerPoint * numChannels;
+		}
+		
+		/// <summary>
 		/// Returns true to end the chunk loop and false to go on; it stops when fewer than 8 bytes
 		/// remain, because a chunk header is a 4-byte id plus a 4-byte size.
 		/// </summary>
@@ -142,7 +223,7 @@
 			}
 
 			if (chunkId == "COMM") {
-				ReadCOMM();
+				ReadCOMM(chunkSize);
 			} else if (chunkId == "SSND") {
 				// The sample bytes are the chunk minus its two 32-bit header words, read just
 				// below.
@@ -161,14 +242,14 @@
 					chunkSize = (int)(fix+4+4);
 				}
 				
-				// With 16-bit stereo, one frame is 2*2 = 4 bytes; dataSize 400000 with 99999
-				// frames fails the check and the frame count becomes 100000.
-				if (this.SampleSize != 0) {
+				// One frame holds one stored sample point per channel: with 16-bit stereo that is
+				// 2*2 = 4 bytes, so dataSize 400000 with 99999 frames fails the check and the frame
+				// count becomes 100000. A compression type whose frame size is unknown skips it.
+				int bytesPerFrame = BytesPerFrame();
+				if (bytesPerFrame > 0) {
 					// The difference between samples can help find bad data size in some cases.
-					int sampleByte = this.SampleSize/8;
-					int bytesPerSample = sampleByte*this.NumChannels;
-					if (this.numSampleFrames*bytesPerSample != dataSize) {
-						int fix = (int)(dataSize/bytesPerSample);
+					if ((long)this.numSampleFrames*bytesPerFrame != dataSize) {
+						int fix = (int)(dataSize/bytesPerFrame);
 						Log("AIFF bad numSampleFrames:" + this.numSampleFrames + " replaced by " + fix);
 						this.numSampleFrames = fix;
 					}
@@ -396,7 +477,12 @@
 		{
 			ReadID();
 			BigIndianReadInt32();
-			String data_format = ReadID();
+			formType = ReadID();
+			if (formType == null)
+				formType = "";
+			// Every stream starts uncompressed until an AIFC COMM chunk names its compression.
+			compressionType = "NONE";
+			compressionName = "";
 			
 			bool finish;
 			do {
